PostRawBody can only post anonymously, so a raw byte payload cannot be delivered to an endpoint that asks for a login. Let callers pass an optional AuthInfo, placed before the timeout, to PostRawBody. Existing calls without one must keep working and stay anonymous.

PostRawBody takes a URL, a byte array and a timeout, and passes the request to ProcessHttpPostRequest with no credentials set. Nothing in its signature lets a caller supply a login, so an endpoint that challenges for one can only refuse the payload. The error never reaches the caller as an exception, and the refusal probably comes back just as an Unauthorized status. The gap is in how the request is built, not in how it is sent.

I want a four-argument form taking an AuthInfo before the timeout, which holds all the request setup, with the three-argument form calling it with null. Making the new argument optional on the existing method would be shorter, but it would change that method's compiled signature and force the argument to the end. The MQTT code already calls PostRawBody with a URL, a response and 30000, and that call should keep its exact meaning. AuthInfo suits this better than two loose strings, because a single null clearly means anonymous.

For PostRawBody(url, data, 3000), the request has no Credentials today, and it still has none, since authInfo is null and the condition is skipped. With new AuthInfo("user", "pw") before the 3000, which does not compile at present, Credentials becomes a NetworkCredential with those two values, and the same bytes go to ProcessHttpPostRequest. A null array still travels into that method and is reported as ConnectFailure, so I leave data untouched beforehand and do not read its length.

HttpWebRequest offers a NetworkCredential only after the server's challenge, so the body may have to be sent a second time; its default write buffering should allow that. A test against a local listener should answer the first request with a Basic challenge and check that the accepted request carries the complete bytes. A second test should confirm that the three-argument call never sends an Authorization header, even when challenged.

@@ -252,6 +252,16 @@
         /// </summary>
         public static SimpleHttpReponse PostRawBody(string url, byte[] data, int timeoutMs)
         {
+            return PostRawBody(url, data, null, timeoutMs);
+        }
+
+        /// <summary>
+        /// Same request as the anonymous overload, but able to answer an authentication challenge.
+        /// With authInfo null the request is anonymous; otherwise Login and Password become a
+        /// NetworkCredential.
+        /// </summary>
+        public static SimpleHttpReponse PostRawBody(string url, byte[] data, AuthInfo authInfo, int timeoutMs)
+        {
             HttpWebRequest myReq = (HttpWebRequest)WebRequest.Create(url);
             myReq.Timeout = timeoutMs;
             myReq.ContentType = "application/octet-stream";
@@ -259,6 +269,11 @@
             myReq.Method = "POST";
             myReq.Proxy = NoProxy;
             myReq.KeepAlive = false;
+
+            if (authInfo != null)
+            {
+                myReq.Credentials = new NetworkCredential(authInfo.Login, authInfo.Password);
+            }
 
             return ProcessHttpPostRequest(myReq, data);
         }
